The employee-card dialog's constructor is hard to scan. Every label costs three statements: build it, set its location, add it to Content. The coordinates that make up the card's layout are scattered among that boilerplate. The clock-out handler is an old-style anonymous delegate that packs four statements onto one very long line. The paint handler repeats `e.Graphics` on every call. I want the layout to read as a plain list of text, style and position, with each handler readable at a glance. On screen nothing may change: same labels, fonts, positions, colours, badge and clock-out behaviour.

The constructor builds eight labels with `UI.Text`. Seven of them follow one pattern: create the label, assign `Location = new Point(x, y)`, then `Content.Controls.Add`. Only the status label differs, because it turns off `AutoSize` and uses `SetBounds`. Each of the seven also needs a local variable that is used only for those two follow-up statements. Apart from `title`, which gets its `Font` replaced, none of those locals is used again. The useful information in each group is a string, a size, a colour, a bold flag and two coordinates, and that is spread over three lines.

I want one private helper on the form that takes those six values, calls `UI.Text` with the first four, sets the location and adds the label to `Content`, in the same order as today. It returns the label, because the title still needs its font replaced. `UI.Text` must return a `Label` or a subclass of it, since its result is already assigned to the `status` field, which is typed `Label`. So the helper can return `Label` without a cast. `Color` and `Point` come from System.Drawing, which is already imported.

Here is the dept line as an example. Today it creates a label with 9.5f, `p.Muted` and bold false, places it at (38, 82) and adds it. With the helper, one call with the arguments 9.5f, `p.Muted`, false, 38, 82 makes the same `UI.Text` call, assigns the same point and adds the label to the same collection. Nothing about the result differs. The card heading at (38, 134) in 12f bold accent works the same way, as do the four 10.5f body lines stacked at y 168, 196, 224 and 252. With one call per line, the 28 px rhythm is now visible in the arguments.

The title needs some care. Today its font is replaced before its location is set and before it is added. With the helper, the location is set and the label is added first, and then the font is replaced. The end state is the same: a label at (36, 26) in the 24 pt bold face. If `UI.Text` leaves `AutoSize` on, which the status label's explicit `AutoSize = false` suggests, the size is recomputed when the font changes whether or not the label already has a parent. The comment above the title says the font is replaced right after creation. That is still true, so it can stay.

I am not forcing the status label through the helper. It needs `AutoSize` off and a fixed 484 by 24 box. Routing it through the helper would either need more parameters or would set a location that `SetBounds` overrides straight away. Its own comment explains why it is built differently. Keeping it separate makes that exception stand out next to the helper calls. The separator panel also stays as it is, because it is not a label.

The two button handlers use the C# 2 `delegate { ... }` syntax. For the close button, a lambda that calls `Close()` says the same thing with less noise. The clock-out handler is the real problem. Four statements sit on one line that runs far past the rest of the file. I am turning it into a block-bodied lambda with one statement per line. I considered a named method instead. However, the handler uses the captured `p`, the palette read once at construction. A named method would either have to read `Palette.Current` again, which changes which accent colour it uses after a theme switch, or would need `p` stored in a field. Keeping it as a closure keeps the current capture and the current behaviour exactly. The lambda parameters are `s` and `e`. No local in the constructor is called either name, so nothing is shadowed.

The "Works once" comment above the clock-out handler is still accurate. The handler still stamps `HH:mm`, switches the status to the accent colour, renames the button and disables it. The statements run in the same order.

In `ContentPaint`, each `FillEllipse` reaches through `e.Graphics`, and the smoothing mode is set the same way. A local `g` taken from `e.Graphics` is the usual shorthand in paint code. It does not change which object is drawn on, because `PaintEventArgs.Graphics` returns the same instance for the whole call. The glow still fills from x 432 (470 − 28 − 10), y 24, with width and height 76. The disc fills from 442, 34 at 56 by 56. The background disc is offset to 454, 28. The four sparkle dots keep their coordinates. The `using` blocks stay on their single lines, so the paint method keeps its shape and only gets shorter.

The helper is private and instance-level, next to `ContentPaint`. Its name and signature are new, so nothing else in the program can depend on them. The public surface stays the parameterless constructor. The main form creates the dialog with `new EasterEggForm()` inside a `using` and calls `ShowDialog` with an owner, and that keeps working unchanged. The fields `status` and `punch` keep their names and types.

I am checking that nothing else changes. Every string literal is passed through character for character. Font sizes, colours and bold flags are the same arguments in the same positions. Controls are still added to `Content` in the same order: title, dept, separator, card, the four body lines, status, punch, close. That order is the z-order and tab order, so it matters. The separator still sits between the dept line and the card heading. Its call falls between the two helper-based groups, so it keeps its place in the sequence.

A sensible check is a small UI test that constructs the dialog and compares `Content.Controls` before and after. It should confirm the same count and order of controls and, for each label, the same text, `Location` and `ForeColor`. It should also confirm the title's font is 24 pt bold. Clicking the punch button once should leave it disabled with the text 已打卡 and the status in the accent colour. A second click should do nothing. A pixel comparison of a rendered `Content` would confirm that the paint handler still draws the crescent and the dots where it did.

@@ -27,37 +27,23 @@
             Content.BackColor = p.Bg;
             Content.Paint += ContentPaint;
 
-            var title = UI.Text("001号员工：lornelia", 24f, p.Accent, true);
+            var title = AddText("001号员工：lornelia", 24f, p.Accent, true, 36, 26);
             // The font is replaced right after creation, so the title always uses a 24 pt bold
             // face.
             title.Font = new Font("微软雅黑", 24f, FontStyle.Bold, GraphicsUnit.Point);
-            title.Location = new Point(36, 26);
-            Content.Controls.Add(title);
 
-            var dept = UI.Text("墨玉科技有限公司 · 夜间阅读部", 9.5f, p.Muted, false);
-            dept.Location = new Point(38, 82);
-            Content.Controls.Add(dept);
+            AddText("墨玉科技有限公司 · 夜间阅读部", 9.5f, p.Muted, false, 38, 82);
 
             // A 1 px rule from x 38 to 522, the same span as the status line.
             var sep = new Panel(); sep.BackColor = p.Border; sep.SetBounds(38, 112, 484, 1);
             Content.Controls.Add(sep);
 
-            var card = UI.Text("员工卡", 12f, p.Accent, true);
-            card.Location = new Point(38, 134);
-            Content.Controls.Add(card);
+            AddText("员工卡", 12f, p.Accent, true, 38, 134);
 
-            var name = UI.Text("姓名：lornelia", 10.5f, p.Fg, false);
-            name.Location = new Point(38, 168);
-            Content.Controls.Add(name);
-            var deptLine = UI.Text("部门：夜间阅读部", 10.5f, p.Fg, false);
-            deptLine.Location = new Point(38, 196);
-            Content.Controls.Add(deptLine);
-            var idLine = UI.Text("工号：OBVELOR-001", 10.5f, p.Fg, false);
-            idLine.Location = new Point(38, 224);
-            Content.Controls.Add(idLine);
-            var stateLine = UI.Text("在岗状态：正在摸鱼", 10.5f, p.Fg, false);
-            stateLine.Location = new Point(38, 252);
-            Content.Controls.Add(stateLine);
+            AddText("姓名：lornelia", 10.5f, p.Fg, false, 38, 168);
+            AddText("部门：夜间阅读部", 10.5f, p.Fg, false, 38, 196);
+            AddText("工号：OBVELOR-001", 10.5f, p.Fg, false, 38, 224);
+            AddText("在岗状态：正在摸鱼", 10.5f, p.Fg, false, 38, 252);
 
             status = UI.Text("今天也请按时下班。", 9f, p.Muted, false);
             // AutoSize is turned off so that the label keeps the fixed 484 by 24 bounds below.
@@ -70,35 +56,51 @@
             punch.SetBounds(38, 330, 120, 34);
             // Works once: it stamps the current time as HH:mm, switches the status to the accent
             // colour and disables the button, so later clicks do nothing.
-            punch.Click += delegate { status.Text = "已打卡 · " + DateTime.Now.ToString("HH:mm") + " · 今日宜早退"; status.ForeColor = p.Accent; punch.Text = "已打卡"; punch.Enabled = false; };
+            punch.Click += (s, e) =>
+            {
+                status.Text = "已打卡 · " + DateTime.Now.ToString("HH:mm") + " · 今日宜早退";
+                status.ForeColor = p.Accent;
+                punch.Text = "已打卡";
+                punch.Enabled = false;
+            };
             Content.Controls.Add(punch);
 
             var close = new PillButton("收下彩蛋", 34);
             close.Accent = true; close.AutoWidth = false; close.SetBounds(412, 330, 110, 34);
-            close.Click += delegate { Close(); };
+            close.Click += (s, e) => Close();
             Content.Controls.Add(close);
+        }
+
+        // Builds a label with UI.Text, places it at (x, y) and adds it to Content, in that order.
+        Label AddText(string text, float size, Color color, bool bold, int x, int y)
+        {
+            var label = UI.Text(text, size, color, bold);
+            label.Location = new Point(x, y);
+            Content.Controls.Add(label);
+            return label;
         }
 
         void ContentPaint(object sender, PaintEventArgs e)
         {
             var p = Palette.Current;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            var g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
             // crescent badge with a soft glow near the right edge
             int cx = 470, cy = 62, r = 28;
             // A faint glow with alpha 26 and radius 38, covering x 432 to 508.
-            using (var glow = new SolidBrush(UI.WithAlpha(p.Accent, 26))) e.Graphics.FillEllipse(glow, cx - r - 10, cy - r - 10, (r + 10) * 2, (r + 10) * 2);
-            using (var disc = new SolidBrush(UI.WithAlpha(p.Accent, 150))) e.Graphics.FillEllipse(disc, cx - r, cy - r, r * 2, r * 2);
+            using (var glow = new SolidBrush(UI.WithAlpha(p.Accent, 26))) g.FillEllipse(glow, cx - r - 10, cy - r - 10, (r + 10) * 2, (r + 10) * 2);
+            using (var disc = new SolidBrush(UI.WithAlpha(p.Accent, 150))) g.FillEllipse(disc, cx - r, cy - r, r * 2, r * 2);
             // A disc in the background colour, moved 12 px right and 6 px up, covers the accent
             // disc except for a crescent on its left side.
-            using (var bg = new SolidBrush(p.Bg)) e.Graphics.FillEllipse(bg, cx - r + 12, cy - r - 6, r * 2, r * 2);
+            using (var bg = new SolidBrush(p.Bg)) g.FillEllipse(bg, cx - r + 12, cy - r - 6, r * 2, r * 2);
             // a few sparkle dots
             using (var dot = new SolidBrush(UI.WithAlpha(p.Muted, 150)))
             {
                 // Four small dots, each drawn with the same semi-transparent muted brush.
-                e.Graphics.FillEllipse(dot, 388, 40, 3, 3);
-                e.Graphics.FillEllipse(dot, 414, 94, 2, 2);
-                e.Graphics.FillEllipse(dot, 350, 72, 2, 2);
-                e.Graphics.FillEllipse(dot, 508, 122, 2, 2);
+                g.FillEllipse(dot, 388, 40, 3, 3);
+                g.FillEllipse(dot, 414, 94, 2, 2);
+                g.FillEllipse(dot, 350, 72, 2, 2);
+                g.FillEllipse(dot, 508, 122, 2, 2);
             }
         }
     }
